A long story line in the dialogue box wraps to as many lines as it needs, and lines beyond the box's height run off the bottom of the screen. Long lines should split into pages that fit the box, with Cross turning the page before the line counts as read.

SetText wraps words against the screen width minus the margins but never checks height. The box fills the lower third of the screen and its bottom edge is the screen's bottom edge. So any wrapped line past what fits between `boxTop + MARGIN` and `AppMain.height` is simply lost. ShowTextDialogue then returns `Input2.GamePad0.Cross.Release` straight away. One press therefore advances the story even though the player never saw the end of the line.

I want paging to live in ShowTextDialogue only. ShowChoiceDialogue also calls SetText, but its menu is placed two font heights below the question, so paging a question there would clash with the menu layout. That case should behave exactly as today. SetText already leaves the wrapped text in `textLabel.Text` with `\n` between lines. Splitting that after SetText avoids touching the wrapping logic or its signature.

In Initialize I work out how many lines fit: `(boxHeight - 2 * MARGIN) / Engine.DIALOGUE_FONT_SIZE`, clamped to at least 1. The file already treats `DIALOGUE_FONT_SIZE` as a line height when it places the menu two lines down, so I use the same measure. It is probably a little under the label's real line spacing, which is worth checking on device.

When a new line arrives, I store its split lines, start at page zero and show the first page. Each Cross release either moves to the next page and returns false, or returns true on the last page. Triangle still skips at any page. The reward sound still plays once, when the line first shows.

A line that fits on one page behaves as before: the first Cross release returns true. Take a line that wraps to five lines with three lines per page. Today all five are set, lines four and five fall below the screen, and the first Cross returns true. With paging the box shows lines one to three, the first Cross shows lines four and five and returns false, and the second Cross returns true.

Reset clears `shownText`, so showing the same line again starts from page one. A test should pin that a single-page line still returns true on the first release. It should also check that a multi-page line returns true only after the last page.

@@ -20,6 +20,9 @@
 		private Font font;
 		private MenuComponent menu;
 		private string shownText;
+		private string[] pageLines;
+		private int pageStart;
+		private int linesPerPage;
 
 		public DialogueManager ()
 		{
@@ -41,6 +44,10 @@
 			box = Engine.CreateRectangle (scene, Engine.CreateRectangleTexture (AppMain.width, boxHeight, new ImageColor (0, 0, 0, 160)), new Vector2 (0, boxTop));
 			font = new Font (Engine.OPEN_SANS_REGULAR, Engine.DIALOGUE_FONT_SIZE, FontStyle.Regular);
 			textLabel = Engine.AddLabel (scene, "", new Vector2 (MARGIN, boxTop + MARGIN), font);
+			linesPerPage = (boxHeight - 2 * MARGIN) / Engine.DIALOGUE_FONT_SIZE;
+			if (linesPerPage < 1) {
+				linesPerPage = 1;
+			}
 
 			// The Menu was added before the background and portrait; added again it draws over the
 			// box, below the question, with the pointer one texture width left of the label.
@@ -76,14 +83,18 @@
 		}
 
 		/// <summary>
-		/// Shows a line; true only in the frame in which Cross is released. Triangle asks for a
-		/// skip instead. A reward line plays the positive sound when it first shows.
+		/// Shows a line, a box-full of wrapped lines at a time; Cross turns to the next page, and
+		/// the call is true only in the frame in which Cross is released on the last page. Triangle
+		/// asks for a skip instead. A reward line plays the positive sound when it first shows.
 		/// </summary>
 		public bool ShowTextDialogue (string text, bool reward)
 		{
 			if (!text.Equals (shownText)) {
 				shownText = text;
 				SetText (text);
+				pageLines = textLabel.Text.Split ('\n');
+				pageStart = 0;
+				ShowPage ();
 				if (reward) {
 					AppMain.audioManager.PlayPositiveSound ();
 				}
@@ -95,7 +106,20 @@
 				AppMain.gamePlayScreen.DoSkip ();
 				return false;
 			}
-			return Input2.GamePad0.Cross.Release;
+			if (!Input2.GamePad0.Cross.Release) {
+				return false;
+			}
+			if (pageStart + linesPerPage < pageLines.Length) {
+				pageStart += linesPerPage;
+				ShowPage ();
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowPage ()
+		{
+			textLabel.Text = string.Join ("\n", pageLines.Skip (pageStart).Take (linesPerPage).ToArray ());
 		}
 
 		/// <summary>
